The form fields of a server request can only be produced by sending the request. Code that needs the same fields without sending, such as the security tests and the local game server stub, has to put platform, client_version, api_version, hybrid_id, data and sign together by hand. That copy can drift from what the client really posts. I want a supported way to get exactly the unsigned or signed field set, optionally signed for a given hybrid_id, without any HTTP traffic. The existing request methods must keep posting the same fields as today.

Right now CreateUnsignedRequest and CreateSignedRequest each build a Dictionary<string, string> inline and pass it straight to Locator.Http.AddPostRequest. The unsigned method adds platform, client_version and api_version from Locator.AppSettings, then data as the JSON-serialised payload. The signed method repeats those three lines word for word, adds hybrid_id from Locator.Accounts.HybridId, then data, and last sign from ComputeMd5Sign over that same dictionary. Each dictionary lives only inside its method, so no caller can see it before it goes to the HTTP manager.

That is a real gap given how the program uses this class. The network tests call ComputeMd5Sign on a field dictionary they build themselves, and the game server stub compares form["sign"] with ComputeMd5Sign on its own dictionary. Any code that wants to predict or check what the client posts has to copy the field layout, and nothing keeps that copy in line with these two methods. The duplicated block between the two Create methods also means a new common field would have to be added twice.

So I want the building split from the sending. I'll add a private helper for the three common fields. On top of it go two public builders, one for the unsigned set and one for the signed set, which return the dictionary and send nothing. Both Create methods then shrink to a single AddPostRequest call fed by the matching builder. That gives one definition of the field layout, used by the real requests and by anyone who only needs the fields.

The signed builder gets two overloads. One takes only sendData and reads Locator.Accounts.HybridId, which is what CreateSignedRequest uses, so its behaviour is exactly what it is today. The other takes the hybrid_id explicitly. A test or the stub can then build the fields for a known account id without first writing it into Locator.Accounts. The tests do that write today by setting HybridId from an auth response. The one-argument overload just forwards to the two-argument one, so there is still only one place that adds hybrid_id, data and sign.

I considered two other shapes. One is a single builder with a bool for signed. That reads badly at call sites, and the two field sets differ by more than one flag, namely hybrid_id and sign. The other is to keep the Create methods as they are and only expose a public copy of the building code. That would keep the duplication I want to get rid of, and the copy could still drift, which is the problem in the first place. Having the Create methods consume the builders is what guarantees that the built fields are the posted fields.

Order and values must not change, because the server checks the sign and may depend on the form. The common helper adds platform, client_version and api_version in the same order as before. The unsigned builder then adds data. The signed builder adds hybrid_id, then data, then sign, keeping the existing comment that sign must come after data and hybrid_id because ComputeMd5Sign reads them from the same dictionary. ApiVersion is still turned into a string with ToString, and the payload still goes through JsonConvert.SerializeObject unchanged. The settings are read when the builder runs, which for the Create methods is just before AddPostRequest, the same moment as now.

An example. Say Platform is "p", ApplicationVersion is "1", ApiVersion is 2, HybridId is "h" and sendData is an empty dictionary. Today CreateSignedRequest posts platform "p", client_version "1", api_version "2", hybrid_id "h", data "{}", and sign set to the lowercase 32-character MD5 hex of "p_1_2_h_{}". After the change it posts the same six values in the same order. BuildSignedFields with that payload returns exactly that dictionary. BuildSignedFields(sendData, "other") returns the same values except hybrid_id "other", and its sign is the digest of "p_1_2_other_{}". The unsigned path posts platform, client_version, api_version and data "{}", with no hybrid_id and no sign, before and after.

Edge cases stay as they are. If HybridId is null, which it can be before the auth response arrives, Dictionary.Add accepts a null value. ComputeMd5Sign concatenates null as an empty string, so the signed string becomes "p_1_2__{}", as today. The explicit overload behaves the same with a null argument. A null sendData serialises to "null" through JsonConvert as before. Every call builds a fresh dictionary, so a caller that changes a returned dictionary cannot affect later requests.

ComputeMd5Sign itself does not change. Its comment says all five keys must exist or the indexer throws. I'll add that a dictionary from the signed builder satisfies this, and that a "sign" entry already in the dictionary is ignored, since only the five named keys are read. That is what lets a checker pass a received form straight back in. The file header also needs rewording: it currently speaks only of request builders that pass fields to the HTTP manager, and it should now say the field sets can be built without sending.

Callers need no changes. CreateUnsignedRequest, CreateSignedRequest, ComputeMd5Sign, both ComputeMd5 overloads and LoadConfig keep their names and signatures. The loading scene, the batches manager, the settings task, the server stub and the tests compile and behave as now. The tests and the stub can later move to the new builders instead of putting fields together by hand, but that belongs in those files, not this one.

A test should check several things. BuildSignedFields returns exactly the keys platform, client_version, api_version, hybrid_id, data and sign. Its sign equals ComputeMd5Sign applied to the returned dictionary. The explicit-hybrid_id overload puts the given id into both the hybrid_id field and the signed string. BuildUnsignedFields returns only the four unsigned keys, with data equal to the serialised payload. A further check, through a fake HTTP manager, should confirm that what CreateSignedRequest hands to AddPostRequest equals what BuildSignedFields returns for the same settings and payload.

@@ -1,8 +1,10 @@
 /*
  * Builds the form fields for server POST requests and passes them to the HTTP manager through
- * Locator. Both request builders add platform, client version and API version, and put the whole
- * payload dictionary as one JSON string under "data". The signed builder also adds hybrid_id and a
- * "sign" field, which is the MD5 hex digest of those five values joined with underscores.
+ * Locator. Both kinds of field set carry platform, client version and API version, and put the
+ * whole payload dictionary as one JSON string under "data". The signed set also carries hybrid_id
+ * and a "sign" field, which is the MD5 hex digest of those five values joined with underscores.
+ * The field sets can also be built on their own, without sending anything, so that code which has
+ * to reproduce or check a request gets exactly the fields the Create methods would post.
  * LoadConfig issues a plain GET for a named file under a base URI.
  */
 using System;
@@ -23,39 +25,66 @@
         //-------------------------------------------------------
 	    public static void CreateUnsignedRequest(EventHandler<ResponseEventArgs> responseListener, string handler, Dictionary<string, object> sendData)
 	    {
-		    Dictionary<string, string> jo = new Dictionary<string, string>();
-		    jo.Add("platform", Locator.AppSettings.Platform);
-		    jo.Add("client_version", Locator.AppSettings.ApplicationVersion);
-			jo.Add("api_version", Locator.AppSettings.ApiVersion.ToString());
-
-			jo.Add("data", JsonConvert.SerializeObject(sendData));
-
-			Locator.Http.AddPostRequest(handler, jo, responseListener);
+			Locator.Http.AddPostRequest(handler, BuildUnsignedFields(sendData), responseListener);
         }
 
         //-------------------------------------------------------
         public static void CreateSignedRequest(EventHandler<ResponseEventArgs> responseListener, string handler, Dictionary<string, object> sendData)
         {
-            Dictionary<string, string> jo = new Dictionary<string, string>();
-            jo.Add("platform", Locator.AppSettings.Platform);
-            jo.Add("client_version", Locator.AppSettings.ApplicationVersion);
-			jo.Add("api_version", Locator.AppSettings.ApiVersion.ToString());
-			jo.Add("hybrid_id", Locator.Accounts.HybridId);
+	        Locator.Http.AddPostRequest(handler, BuildSignedFields(sendData), responseListener);
+        }
+
+		//-------------------------------------------------------
+		// Returns the exact fields CreateUnsignedRequest posts: platform, client_version,
+		// api_version and data, added in that order. Nothing is sent.
+		public static Dictionary<string, string> BuildUnsignedFields(Dictionary<string, object> sendData)
+		{
+			Dictionary<string, string> jo = CreateCommonFields();
+			jo.Add("data", JsonConvert.SerializeObject(sendData));
+			return jo;
+		}
+
+		//-------------------------------------------------------
+		// Returns the exact fields CreateSignedRequest posts, signed with the hybrid_id currently
+		// held by Locator.Accounts. Nothing is sent.
+		public static Dictionary<string, string> BuildSignedFields(Dictionary<string, object> sendData)
+		{
+			return BuildSignedFields(sendData, Locator.Accounts.HybridId);
+		}
+
+		//-------------------------------------------------------
+		// Same as above, but with the given hybrid_id. The fields are added in the order platform,
+		// client_version, api_version, hybrid_id, data, sign. Nothing is sent.
+		public static Dictionary<string, string> BuildSignedFields(Dictionary<string, object> sendData, string hybridId)
+		{
+			Dictionary<string, string> jo = CreateCommonFields();
+			jo.Add("hybrid_id", hybridId);
 
 			jo.Add("data", JsonConvert.SerializeObject(sendData));
 
 			// Must come after data and hybrid_id are added, because ComputeMd5Sign reads them from
 			// this same dictionary.
 			jo.Add("sign", ComputeMd5Sign(jo));
+			return jo;
+		}
 
-	        Locator.Http.AddPostRequest(handler, jo, responseListener);
-        }
+		// The three fields every request starts with, read from Locator.AppSettings at call time.
+		private static Dictionary<string, string> CreateCommonFields()
+		{
+			Dictionary<string, string> jo = new Dictionary<string, string>();
+			jo.Add("platform", Locator.AppSettings.Platform);
+			jo.Add("client_version", Locator.AppSettings.ApplicationVersion);
+			jo.Add("api_version", Locator.AppSettings.ApiVersion.ToString());
+			return jo;
+		}
 
 
 		public static string ComputeMd5Sign(Dictionary<string, string> sendParams)
 		{
-			// All five keys must exist, or the indexer throws KeyNotFoundException. With example
-			// values "p", "1", "2", "h" and "{}", the signed string is "p_1_2_h_{}".
+			// All five keys must exist, or the indexer throws KeyNotFoundException. Fields from
+			// BuildSignedFields always have them; any "sign" entry already present is ignored, since
+			// only these five keys are read. With example values "p", "1", "2", "h" and "{}", the
+			// signed string is "p_1_2_h_{}".
 			string sign = sendParams["platform"] +
 							"_" + sendParams["client_version"] +
 							"_" + sendParams["api_version"] +
